While targeting is on, every frame treats the target artboard as if it were newly chosen. Its target frame is switched off and on again, and the search under the pointer builds new collections, even when the pointer has not moved. Meanwhile, code that wants to react when a drag or paste moves to another artboard can only poll and compare for itself.

A target that stays the same should be left alone, and other code should be told once, with the old and the new target, whenever it really changes, including when targeting starts or ends. Which artboard gets chosen must not change.

The `TargetArtboard` setter has no notion of "same as before". It calls `ShowTarget(false)`, stores the value and calls `ShowTarget(true)`, whatever the value is. `RefreshTarget` assigns it on every call, and it is there to follow the pointer while targeting is enabled, so a target that has not moved still has its frame taken away and given back each time. Whatever the container does when `IsCurrentTarget` flips, it does twice for nothing.

The same place is also why nobody can react to a move. The setter is the only point where the old and the new target are both known, and it throws the old one away. Callers read `TargetArtboard` when they drop or paste, which works for a single read at the end. Anything that should follow along during a drag, such as a hint or a preview, would have to keep its own copy of the target and compare it every frame.

So I make the setter decide whether this is a change, and hang an event on that decision. `TargetChanged` carries the previous and the new artboard, because a listener usually has to undo something on one and do it on the other. I considered raising it from `RefreshTarget`, but `Disable` also assigns `TargetArtboard = null`, and the end of targeting is exactly when a listener has to clean up. In the setter both paths are covered, and the property stays compatible for everyone who reads it.

The comparison needs care. Artboards are Unity components, judging by callers that use `GetComponent` on the target, so `==` probably treats a destroyed one as equal to null. If the target is destroyed and the next value is null, a plain `==` would call that unchanged and leave the dead reference in the property, where today it becomes a real null. `ReferenceEquals` tells the two apart, so the field is still replaced and listeners hear about it. The previous artboard they receive may then already be destroyed, which the comment on the event says.

Returning straight away for an unchanged target would lose something. `ShowTarget` skips an artboard whose `Container()` is null, and today the repeated assignment shows the frame as soon as a container turns up. I therefore keep a `ShowTarget(true)` in the unchanged branch and drop only the switching off. This still writes the flag every frame, but always with the same value, so nothing flips.

Take two artboards A and B, with A already the target and the pointer resting on it for three frames. Under the present lines the container of A receives false, true, false, true, false, true. Under the new ones it receives true three times and the event stays silent. When the pointer then moves to B, both versions set A to false and B to true, and the new one also raises `TargetChanged` once with A and B. If `Disable` follows, B gets false and the event fires with B and null.

The event comes last in the setter, after the field and both frames are settled. A listener that reads `TargetArtboard` sees the new value, and one that calls `Enable` or `Disable` in response does not find a half-finished switch. `RefreshTarget` does nothing after its assignment, and neither does `Disable`, so such a nested call is not overwritten on the way out. With several listeners, a later one could hear the nested change before the outer one. I accept that, since the property always holds the current answer.

The search is the other half of the work repeated for an unmoved pointer: a new list and a LINQ chain with a closure on each refresh. I move it into its own method with a reused list and a plain loop. The test is the same, non-null and not the ignored artboard, and the loop returns the first match in the same order, so the choice and the fallback to the default are as before. I clear the list before each raycast because I have not checked whether `UIUtil.RaycastMousePointer` does so, and again in `Disable` so that it does not hold on to scene objects afterwards.

A test should pin down that repeated refreshes over one artboard raise nothing and never set its flag to false, that a move from A to B raises exactly one event with the arguments in that order, and that `Disable` reports null as the new target. It should also cover a destroyed target with no default, where the property must end up as a real null, and an ignored artboard lying above another, where the lower one must still win.

@@ -2,10 +2,11 @@
  * While enabled, follows the artboard under the mouse pointer (found through its ArtboardTarget)
  * as the target of a drag, a paste or a new action. Over no other artboard, the target is the
  * default one given to Enable; the ignored artboard is never a target, and one that lies under it (or
- * under its dragged items) is. The target artboard shows its target frame while it is the target.
+ * under its dragged items) is. The target artboard shows its target frame while it is the target,
+ * and TargetChanged tells when another one (or none) takes its place.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Telriren.UnityTools.Behaviour;
 using Assets.Telriren.UnityUtils.UI;
 using Brabedex.Scripts.UI.ArtboardParts;
@@ -19,16 +20,33 @@
         private Artboard _ignoredArtboard;
         private bool _isEnabled;
 
+        // Reused by each search, as there is one per frame.
+        private readonly List<RaycastResult> _raycastResults = new List<RaycastResult>();
+
         private Artboard _targetArtboard;
+
+        // Gives the previous and the new target, once per change. Either can be null, and the previous
+        // one may already be destroyed.
+        public event Action<Artboard, Artboard> TargetChanged;
 
         public Artboard TargetArtboard
         {
             get { return _targetArtboard; }
             private set
             {
+                // By reference, as a destroyed artboard equals null but still has to be replaced by it.
+                if (ReferenceEquals(_targetArtboard, value))
+                {
+                    // The artboard may have got its container only after it became the target.
+                    ShowTarget(true);
+                    return;
+                }
+
+                var previousArtboard = _targetArtboard;
                 ShowTarget(false);
                 _targetArtboard = value;
                 ShowTarget(true);
+                TargetChanged?.Invoke(previousArtboard, value);
             }
         }
 
@@ -53,6 +71,7 @@
             _isEnabled = false;
             _defaultArtboard = null;
             _ignoredArtboard = null;
+            _raycastResults.Clear();
             TargetArtboard = null;
         }
 
@@ -64,14 +83,27 @@
             }
         }
 
-        // The first artboard under the pointer, beneath what belongs to the ignored one (the dragged items).
         private void RefreshTarget()
         {
-            var results = new List<RaycastResult>();
-            UIUtil.RaycastMousePointer(results);
-            var artboard = results.Select(r => r.gameObject.GetComponentInParent<ArtboardTarget>()?.Artboard)
-                .FirstOrDefault(a => a != null && a != _ignoredArtboard);
+            var artboard = FindArtboardUnderPointer();
             TargetArtboard = artboard != null ? artboard : _defaultArtboard;
+        }
+
+        // The first artboard under the pointer, beneath what belongs to the ignored one (the dragged items).
+        private Artboard FindArtboardUnderPointer()
+        {
+            _raycastResults.Clear();
+            UIUtil.RaycastMousePointer(_raycastResults);
+            foreach (var result in _raycastResults)
+            {
+                var artboard = result.gameObject.GetComponentInParent<ArtboardTarget>()?.Artboard;
+                if (artboard != null && artboard != _ignoredArtboard)
+                {
+                    return artboard;
+                }
+            }
+
+            return null;
         }
     }
 }
